The colour editor for a server connection cannot show what a chosen colour looks like until the settings are saved. Restyling the indicator and progress labels only ever reads the stored settings, so a colour that has been picked but not saved has no effect on screen. I want a way to push a pair of current/preview colours onto those styles directly, without writing anything to storage. Then a screen can preview a choice live and go back to the saved look if the user cancels. Restyling from the saved settings must behave exactly as it does today.

Today `ApplyStyle` loads the application settings from Preferences with `GetApplicationSettings`. If a server is present, it looks up four styles in `Application.Current.Resources`: `IndicatorPreviewPeriod`, `IndicatorCurrentPeriod`, `ProgressPreviewPeriod` and `ProgressCurrentPeriod`. It finds the text-colour or progress-colour setter in each and assigns `Color.FromHex` of the server's preview or current colour, with `??` falling back to the default constants. The colour source is fixed to the saved settings, and the doc comment says so: unsaved changes are not applied. A screen editing colours therefore has no way to restyle the app from a value it holds in memory. Its only option is to save first, which defeats a cancel button.

What is missing is an entry point that takes the colours as an argument. The file already has a type for exactly this pair, `ColorSettingsModel`, which `GetColorSettings` builds. So the natural shape is a public `ApplyStyle(ColorSettingsModel colors)` overload that writes the four setters and touches no storage. The parameterless `ApplyStyle` then becomes a thin wrapper. It builds a `ColorSettingsModel` from the stored server's `CurrentColor` and `PreviewColor` and hands it over. That keeps one code path for the styling, so preview and saved look cannot drift apart. Restoring the saved look after a cancelled preview is just a call to `ApplyStyle()` again. App startup calls `ApplyStyle()` with no arguments, and that still resolves to the same method.

I also considered reusing `GetColorSettings` inside the parameterless method. I don't do that, because it reads the cached `ApplicationSettings` rather than Preferences. It also maps empty strings to the defaults, while the present `ApplyStyle` only maps null. Changing either would alter today's result for stored data. So the wrapper copies the raw stored strings, and the overload applies `?? DefaultPreviewValueColor` / `?? DefaultCurrentValueColor` exactly as the old lines do. An empty stored colour still reaches `Color.FromHex` unchanged. A caller who wants the cached, empty-normalised colours can pass `GetColorSettings()` themselves.

The four repeated lookup blocks differ only in style key, bindable property and colour string. Since they now sit in the overload, I fold them into a private helper taking those three values. The helper does the same `as Style`, `.Setters.FirstOrDefault(x => x.Property == property)` and null check on the setter. It calls `Color.FromHex` only when a setter is found, as before. The comment about the resource keys having to exist moves onto the helper, because that is where the lookup now happens and where a missing key still throws. The order of the four updates stays the same: indicator preview, indicator current, progress preview, progress current.

For edge cases, a null `colors` argument is treated as "both defaults", through `colors?.PreviewColor ?? ...`. That gives a screen a cheap way to preview a reset to default colours. A null colour inside a non-null model falls back per field. The parameterless method still does nothing when there are no stored settings or no server, because the `appSettings?.Server != null` check stays in front of the call.

Take one example. The stored server has `PreviewColor` "#2DAA79" and `CurrentColor` null, and the editor holds an unsaved preview colour "#FF0000". Today nothing on screen changes until the server is saved and `ApplyStyle()` runs. With the overload, passing a model with `PreviewColor` "#FF0000" and `CurrentColor` null recolours `IndicatorPreviewPeriod` and `ProgressPreviewPeriod` to "#FF0000". The two current styles get "#81c7f8". A following `ApplyStyle()` reads Preferences and puts the preview styles back to "#2DAA79", while the current styles stay "#81c7f8".

For a second example, take stored colours of "" and "#123456". Under both the present and the new code, `ApplyStyle()` passes "" straight to `Color.FromHex` for that field, so the behaviour of the saved-settings path does not move.

A test should register the four styles with a text-colour or progress-colour setter. It should then call the overload with explicit colours and assert that the setter values change accordingly. It should call it with null and assert that the defaults are used. It should also check that `GetApplicationSettings()` and the server list read back unchanged afterwards, which shows the preview writes nothing. Finally, it should call `ApplyStyle()` and confirm that the stored colours come back.

@@ -130,6 +130,22 @@
             };
         }
 
+        /// <summary>
+        /// Recolors the indicator and progress styles from the given colors without saving
+        /// anything, so a color being edited can be previewed. A null model or null color falls
+        /// back to the default. Calling ApplyStyle() afterwards restores the saved colors.
+        /// </summary>
+        public void ApplyStyle(ColorSettingsModel colors)
+        {
+            var previewColor = colors?.PreviewColor ?? SettingsService.DefaultPreviewValueColor;
+            var currentColor = colors?.CurrentColor ?? SettingsService.DefaultCurrentValueColor;
+
+            SetStyleColor("IndicatorPreviewPeriod", Label.TextColorProperty, previewColor);
+            SetStyleColor("IndicatorCurrentPeriod", Label.TextColorProperty, currentColor);
+            SetStyleColor("ProgressPreviewPeriod", ProgressBar.ProgressColorProperty, previewColor);
+            SetStyleColor("ProgressCurrentPeriod", ProgressBar.ProgressColorProperty, currentColor);
+        }
+
         public ImageSource GetBgImage()
         {
             // An opacity of 0 or less means no background image at all. Otherwise "bg.jpg" is used
@@ -288,34 +304,18 @@
 
         /// <summary>
         /// Reads the saved settings from Preferences, not the cached ApplicationSettings. Changes
-        /// not yet saved are therefore not applied.
+        /// not yet saved are therefore not applied; ApplyStyle(ColorSettingsModel) previews them.
         /// </summary>
         public void ApplyStyle()
         {
             var appSettings = GetApplicationSettings();
             if (appSettings?.Server != null)
             {
-                // Each of the four resource keys must exist in Application.Current.Resources and
-                // hold a Style. Otherwise the lookup or the Setters access throws.
-                var setter = (Application.Current.Resources["IndicatorPreviewPeriod"] as Style)
-                .Setters.FirstOrDefault(x => x.Property == Label.TextColorProperty);
-                if (setter != null)
-                    setter.Value = Color.FromHex(appSettings.Server.PreviewColor ?? SettingsService.DefaultPreviewValueColor);
-
-                setter = (Application.Current.Resources["IndicatorCurrentPeriod"] as Style)
-                .Setters.FirstOrDefault(x => x.Property == Label.TextColorProperty);
-                if (setter != null)
-                    setter.Value = Color.FromHex(appSettings.Server.CurrentColor ?? SettingsService.DefaultCurrentValueColor);
-
-                setter = (Application.Current.Resources["ProgressPreviewPeriod"] as Style)
-                .Setters.FirstOrDefault(x => x.Property == ProgressBar.ProgressColorProperty);
-                if (setter != null)
-                    setter.Value = Color.FromHex(appSettings.Server.PreviewColor ?? SettingsService.DefaultPreviewValueColor);
-
-                setter = (Application.Current.Resources["ProgressCurrentPeriod"] as Style)
-                .Setters.FirstOrDefault(x => x.Property == ProgressBar.ProgressColorProperty);
-                if (setter != null)
-                    setter.Value = Color.FromHex(appSettings.Server.CurrentColor ?? SettingsService.DefaultCurrentValueColor);
+                ApplyStyle(new ColorSettingsModel
+                {
+                    CurrentColor = appSettings.Server.CurrentColor,
+                    PreviewColor = appSettings.Server.PreviewColor
+                });
             }
         }
 
@@ -530,5 +530,18 @@
         {
             _applicationSettings = null;
         }
+
+        /// <summary>
+        /// The style key must exist in Application.Current.Resources and hold a Style. Otherwise
+        /// the lookup or the Setters access throws. A style without a setter for the property is
+        /// left unchanged.
+        /// </summary>
+        private void SetStyleColor(string styleKey, BindableProperty property, string hex)
+        {
+            var setter = (Application.Current.Resources[styleKey] as Style)
+            .Setters.FirstOrDefault(x => x.Property == property);
+            if (setter != null)
+                setter.Value = Color.FromHex(hex);
+        }
     }
 }
